The avatar's listen-then-mimic cycle can get stuck or leave things behind. If the microphone script never reports a listening result, or never reports that recording finished, the object waits forever and the avatar never returns to idle. A result that arrives late, or arrives twice, can restart recording in a cycle it does not belong to. If the cycle is cut short during playback, for example by a pause, the talking flag stays set and the mouth stays open. That also blocks the thought bubbles, which wait for the flag to clear.

The recording and normal mixer snapshots are configurable in the inspector but are never used.

The cycle should time out when it waits too long. It should accept only the first result of the current listening phase. It should switch to the recording mix while recording. It should always end closed-mouthed, quiet and on the normal mix, whatever ends it.

Right now the cycle has no notion of where it is. OnEnable clears snima and asks MikrofonSkripta to check for listening, and from then on everything depends on the microphone script calling back. ProverioSlushanje starts ProverioSlushanjeIenum whenever it is called, whatever has happened before. On success, that coroutine stops the waiting animation, waits 0.3 seconds, sets snima, plays animation 74 and calls Snimaj. On failure it deactivates the object. Pushtam later starts CekajGovor, which sets Prica, waits, clears Prica, zeroes OtvorenaUsta and deactivates the object. OnDisable only calls PustiIdle.

That leaves three gaps, and they share one cause: the component does not track its phase, so it cannot tell a valid event from a stray one, and it cannot notice that nothing is happening.

The first gap is hanging. If ProverioSlushanje is never called after OnEnable, nothing ever deactivates the object. The same happens if Pushtam never arrives after a successful listen. The avatar stays in the listening or mimicking animation indefinitely. The private fields VremePoceo and VremeSnimanja are declared but never written, and they are exactly the two start times a timeout needs. I will use them for that.

The second gap is stray results. ProverioSlushanje starts a new coroutine on every call. A second true result during the 0.3 second wait runs the success path again and calls Snimaj twice. A result that arrives after the object was deactivated tries to start a coroutine on an inactive object, which Unity refuses with an error. The same holds for Pushtam arriving after a pause has deactivated the object.

The third gap is teardown. Deactivating the GameObject stops its coroutines, so a pause during CekajGovor skips the lines that clear Prica and zero the mouth. Prica stays true and OtvorenaUsta stays at whatever drugipom was, for example 0.45 after one frame with a band total of 0.1 at OtvaranjeUsta 10. The thought bubble code checks that Prica is false before it shows anything, so it would stay silent until a later playback happens to finish cleanly. The snapshots nijeSnimanjeSnap and snimanjeSnap are public and presumably wired up in scenes, but nothing ever transitions to them.

I want a small private enum with four values: Miruje, Slusha, Snima and Pusta. One field holds the current value, and each event moves it forward.

OnEnable sets Slusha and records VremePoceo. It does this before calling ProveriSlushanje, in case the microphone script answers synchronously. ProverioSlushanje acts only when the object is active and the phase is Slusha; otherwise it logs and returns. On a true result it moves to Snima and stamps VremeSnimanja straight away, not after the 0.3 second wait. That way a repeated result during the wait is already rejected. It also means the recording limit counts those 0.3 seconds, which I accept and document. On a false result the phase stays Slusha only until the coroutine deactivates the object, and that happens synchronously because the else branch runs before any yield. CekajGovor moves to Pusta, so the recording limit stops applying once playback has started; playback is already bounded by its own wait. OnDisable returns to Miruje.

The timeouts live at the top of Update, ahead of the mouth code. When the phase is Slusha and more than MaksCekanjeSlushanja seconds have passed since VremePoceo, the object deactivates. When the phase is Snima and more than MaksTrajanjeSnimanja seconds have passed since VremeSnimanja, it deactivates the same way. The normal teardown path then runs as for any other end. Both limits are public floats so scenes can tune them, and a value of 0 or less turns the limit off. Update measures with Time.time, which is scaled time like the WaitForSeconds calls already in the file, so the timers and the coroutines agree.

I considered a coroutine per phase with a WaitForSeconds timeout instead. I prefer checks in Update: the phase field is needed anyway to reject stray results, and a pair of comparisons in Update is easier to reason about than coroutines that must cancel each other.

For the mix, a small private helper transitions to a snapshot over PrelazZvuka seconds, and skips the transition if that snapshot is not assigned. Components added in code have neither snapshot set, so the helper must not assume them. The recording snapshot goes on just before Snimaj. The normal snapshot comes back when CekajGovor starts, since playback should be heard normally, and again in OnDisable, so every way out of the cycle restores it.

OnDisable first calls StopAllCoroutines. Deactivating the GameObject stops coroutines on its own, but disabling only the component does not. Without the call, a leftover CekajGovor could later deactivate the object in the middle of a new cycle. If Prica is still true, OnDisable clears it and zeroes OtvorenaUsta on the animator. I tie the animator call to Prica because Prica can only be true after CekajGovor has already used AvatarAnimator. OnDisable also resets drugipom to 0, so the next playback opens the mouth from closed rather than from a stale value. PustiIdle stays the last call, as before.

Pushtam gets one addition: when the object is inactive it returns after its log line instead of asking Unity to start a coroutine it will refuse. This is the case where the recording limit ended the cycle and the microphone script reports late. I do not touch the microphone script's own recording state. It probably ends its recording on its own, but that still has to be checked. I also leave the lifecycle of snima alone: it is still cleared on enable and set on success, as other code expects.

Some concrete cases, with the defaults of 10 and 20 seconds. The object is enabled at Time.time 5 and no result ever comes. Today it waits forever. With the change, the first frame after Time.time 15 deactivates it, and OnDisable restores the normal mix and calls PustiIdle. If instead true arrives at 7 and Pushtam never comes, the object deactivates just after 27. If true arrives twice within the 0.3 second wait, Snimaj is called once instead of twice. If the application pauses mid-playback, Prica ends false and OtvorenaUsta ends 0, instead of true and 0.45.

Tests should pin down several things. A true result passed to ProverioSlushanje while the phase is Slusha still sets snima after the wait, so the existing assertions that snima becomes true keep holding. A second result is ignored. The object deactivates once the listening limit passes. A limit of 0 never deactivates it. Disabling during playback leaves Prica false.

@@ -1,9 +1,11 @@
 /*
  * Runs a listen-then-mimic cycle for an avatar. Enabling the object resets snima and calls
  * ProveriSlushanje on the microphone script, and ProverioSlushanje takes the result. On success it
- * stops the waiting animation, sets snima, plays animation 74 and starts recording. On failure, a
- * pause or the end of playback, the object disables itself, and OnDisable returns the avatar to
- * idle. Pushtam keeps Prica true for the given seconds, and meanwhile Update turns the audio
+ * stops the waiting animation, sets snima, plays animation 74, switches to the recording mixer
+ * snapshot and starts recording. On failure, a pause, the end of playback or a timed-out phase,
+ * the object disables itself, and OnDisable closes the mouth, restores the normal mixer snapshot
+ * and returns the avatar to idle. Results that arrive outside the listening phase are ignored.
+ * Pushtam keeps Prica true for the given seconds, and meanwhile Update turns the audio
  * spectrum into a mouth-opening value.
  */
 using System.Collections;
@@ -23,7 +25,32 @@
 
     private bool PocniSnimanje, Slushaj;
 
+    /// <summary>
+    /// Start times of the listening phase and the recording phase, read by the timeouts in Update.
+    /// </summary>
     private float VremePoceo, VremeSnimanja;
+
+    private enum Faza { Miruje, Slusha, Snima, Pusta }
+
+    /// <summary>
+    /// Which part of the cycle is running. Results and timeouts only act on the phase they belong to.
+    /// </summary>
+    private Faza faza = Faza.Miruje;
+
+    /// <summary>
+    /// Seconds to wait for ProverioSlushanje after enabling; 0 or less waits forever.
+    /// </summary>
+    public float MaksCekanjeSlushanja = 10f;
+
+    /// <summary>
+    /// Seconds from a successful listen until Pushtam; 0 or less waits forever.
+    /// </summary>
+    public float MaksTrajanjeSnimanja = 20f;
+
+    /// <summary>
+    /// Seconds for the mixer snapshot transitions.
+    /// </summary>
+    public float PrelazZvuka = 0.25f;
 
     [HideInInspector]
     public bool Prica;
@@ -55,12 +82,27 @@
     [Range(0, 10)]
     public float OtvaranjeUsta = 10;
 
+    /// <summary>
+    /// Normal mix, restored when playback starts and whenever the cycle ends.
+    /// </summary>
     public AudioMixerSnapshot nijeSnimanjeSnap;
 
+    /// <summary>
+    /// Mix used while the microphone records.
+    /// </summary>
     public AudioMixerSnapshot snimanjeSnap;
 
     private int pomSmaranje;
 
+    private void PredjiNaSnapshot(AudioMixerSnapshot snap)
+    {
+        // Both snapshots are optional in the inspector; a missing one leaves the mix as it is.
+        if (snap != null)
+        {
+            snap.TransitionTo(PrelazZvuka);
+        }
+    }
+
     void OnApplicationPause(bool pauseStatus)
     {
         this.gameObject.SetActive(false);
@@ -68,6 +110,20 @@
 
     void Update()
     {
+        if (faza == Faza.Slusha && MaksCekanjeSlushanja > 0f && Time.time - VremePoceo > MaksCekanjeSlushanja)
+        {
+            Debug.Log("Slushanje isteklo");
+            this.gameObject.SetActive(false);
+            return;
+        }
+
+        if (faza == Faza.Snima && MaksTrajanjeSnimanja > 0f && Time.time - VremeSnimanja > MaksTrajanjeSnimanja)
+        {
+            Debug.Log("Snimanje isteklo");
+            this.gameObject.SetActive(false);
+            return;
+        }
+
         if (Prica)
         {
 
@@ -138,11 +194,23 @@
     public void Pushtam(float time)
     {
         Debug.Log("Snimio je " + time + " sekundi");
+
+        // A recording that finishes after the cycle was closed has nobody to play to; an inactive
+        // object cannot start a coroutine anyway.
+        if (!this.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
         StartCoroutine(CekajGovor(time));
     }
 
     IEnumerator CekajGovor(float time)
     {
+        // Playback is bounded by its own wait, so the recording timeout no longer applies.
+        faza = Faza.Pusta;
+        PredjiNaSnapshot(nijeSnimanjeSnap);
+
         // Prica must be set before the wait so Update animates the mouth during playback.
         Prica = true;
 
@@ -160,6 +228,21 @@
 
     public void ProverioSlushanje(bool cuo)
     {
+        // Only the first result of the current listening phase counts. A late result after a
+        // timeout, or a second one while recording already starts, is ignored.
+        if (!this.gameObject.activeInHierarchy || faza != Faza.Slusha)
+        {
+            Debug.Log("Rezultat slushanja ignorisan");
+            return;
+        }
+
+        if (cuo)
+        {
+            // Leaving Slusha here, not after the wait, closes the door on repeated results. The
+            // recording limit therefore also counts the short wait before Snimaj.
+            faza = Faza.Snima;
+            VremeSnimanja = Time.time;
+        }
 
         // Started by name, which passes the bool as the coroutine's single argument.
         StartCoroutine("ProverioSlushanjeIenum", cuo);
@@ -181,6 +264,8 @@
             AvatarAnimator.SetInteger("BrojAnimacije", 74); //ISMARANJE
 
 
+            PredjiNaSnapshot(snimanjeSnap);
+
             MikrofonSkripta.Snimaj();
         }
         else //Neuspesno slusanje
@@ -194,6 +279,10 @@
     void OnEnable()
     {
         snima = false;
+
+        // Set before asking the microphone, in case it answers at once.
+        faza = Faza.Slusha;
+        VremePoceo = Time.time;
 
         // Every enable starts a new listening check.
         MikrofonSkripta.ProveriSlushanje();
@@ -201,6 +290,22 @@
 
     void OnDisable()
     {
+        // Deactivating the object already stops its coroutines, but disabling only the component
+        // does not; stop them so an interrupted playback cannot disable a later cycle.
+        StopAllCoroutines();
+
+        faza = Faza.Miruje;
+
+        // A cycle cut short during playback would otherwise leave Prica true and the mouth open.
+        if (Prica)
+        {
+            Prica = false;
+            AvatarAnimator.SetFloat("OtvorenaUsta", 0);
+        }
+        drugipom = 0;
+
+        PredjiNaSnapshot(nijeSnimanjeSnap);
+
         kontrolaAnimacija.PustiIdle("izslushanje");
     }
 
